The product application event carries both the theoretical and the real dose, but anyone consuming it has to work out for themselves how far the applied dose strayed and whether that is acceptable. The event should answer both questions directly, and it must not misbehave when the theoretical dose is zero.

Today the event is a plain carrier. It takes fourteen constructor arguments and exposes them unchanged as get-only properties, among them `DoseTeorica` and `DoseReal` as floats. Handlers that want to flag over- or under-application must each compute the relative deviation themselves. Each one then has to remember the division-by-zero case when `DoseTeorica` is 0, and each has to pick its own convention for the sign. That logic belongs next to the readings it is computed from.

I am adding two methods rather than properties. The message is probably serialized when it is published, and public getters would usually be picked up as extra fields in that payload. Methods leave the stored and transmitted shape exactly as it is. The constructor, the fourteen properties and their order stay untouched, so the one-to-one mapping from CadastrarApontamentoProdutoMissao described in the header still holds. I also considered deriving the check from `ErroDose`. The code does not say whether `ErroDose` is absolute, relative or signed, so I compute the deviation explicitly from the two doses instead. I extend the header comment so it mentions the helper.

`DesvioDosePercentual` returns a nullable double, which is null when `DoseTeorica` is zero. Otherwise it is the absolute difference divided by the absolute theoretical dose, times 100, and the arithmetic is done in double to avoid float rounding surprises. `DoseDentroDaTolerancia` compares that value with an inclusive upper bound. When there is no relative deviation, it passes only if `DoseReal` is also zero, meaning nothing was prescribed and nothing was applied. A negative tolerance never passes unless both doses are zero, where there is no relative deviation and only `DoseReal` is checked; when both doses are exactly equal and non-zero the deviation is 0, and 0 ≤ negative is false. So a negative tolerance always fails for a non-zero dose, which is acceptable.

Take `DoseTeorica` 100 and `DoseReal` 104. The new method gives 4.0, so a tolerance of 5 yields true and 3 yields false. Before this change the event offers no such answer at all. With `DoseTeorica` 0 and `DoseReal` 2, the deviation is null and the check is false. With both at 0 the check is true. Tests should pin these cases, including the exact boundary of 4 at tolerance 4.

@@ -1,7 +1,8 @@
 /*
  * Event message announcing that a product application record was registered. It holds the same
  * fourteen values, in the same order, as CadastrarApontamentoProdutoMissao, so each command
- * property maps straight onto a constructor argument.
+ * property maps straight onto a constructor argument. It also offers methods that compare the
+ * real dose with the theoretical one; being methods, they add nothing to the message payload.
  */
 using System;
 using Solribex.Domain.Application.Messaging;
@@ -75,5 +76,27 @@
         public float Velocidade { get; }
 
         public float LarguraAplicacao { get; }
+
+        /// <summary>
+        /// Relative deviation of DoseReal from DoseTeorica, in percent. Returns null when
+        /// DoseTeorica is zero, since no relative deviation can be computed.
+        /// </summary>
+        public double? DesvioDosePercentual()
+        {
+            if (DoseTeorica == 0f)
+                return null;
+
+            return Math.Abs((double)DoseReal - DoseTeorica) / Math.Abs((double)DoseTeorica) * 100.0;
+        }
+
+        /// <summary>
+        /// Whether the real dose stays within the given tolerance, in percent, of the theoretical
+        /// dose. With a zero theoretical dose it only passes when nothing was applied.
+        /// </summary>
+        public bool DoseDentroDaTolerancia(double toleranciaPercentual)
+        {
+            var desvio = DesvioDosePercentual();
+            return desvio.HasValue ? desvio.Value <= toleranciaPercentual : DoseReal == 0f;
+        }
     }
 }
